Vertical menus only lay out and scroll correctly when every item has the same height. Items can differ: a label with a line break measures taller, and a subclass can change the fixed item height between additions. Once a list with rows of different heights has scrolled, rows overlap or jump far below the screen, and the newly highlighted item can end up hidden while the down arrow still shows. The list should stack rows by their real heights at all times, and scrolling should always bring the highlighted item fully into the visible band, however tall it or its neighbours are.

The menu keeps a list of items, an active index and a starting index. Rows are placed in two different ways. AddItem stacks each new item under the previous one at last.Location.Y plus last.Texture.Height, so the first layout is a running sum of real heights. RepositionItems, which runs after every scroll, places row i at Height/2 plus (i - _startingItem) times _items[i].Texture.Height. It multiplies a row's own height by its distance from the top row. That matches the running sum only when every item has the same height.

Heights really can differ. AddItem sizes an item with _itemHeight when that is positive and otherwise with the measured label height. A label containing a line break measures taller, and a subclass may set _itemHeight between calls. Nothing in the class forbids either.

Scrolling is the second weak spot. The down handler checks whether the active item's current Location.Y is at or past Height/2 + Height/3 and, if so, moves _startingItem by exactly one. The up handler moves it back by one when the active item is above Height/2. With uneven rows, one step can be too little, so the active item is still below the band after the scroll. The check also reads Locations that the faulty RepositionItems has already distorted.

A concrete case shows the failure. Take a 720-high screen, so rows start at 360 and the lower limit is 600. Items 0 to 10 are 21 pixels high, item 11 is 42 and item 12 is 21. AddItem places item 11 at 591 and item 12 at 633. Pressing down onto item 12 finds 633 ≥ 600, so _startingItem becomes 1 and RepositionItems runs. Item 12 gets offset 11 × 21 = 231 and lands at 591. Item 11 gets offset 10 × 42 = 420 and lands at 780. Draw starts at row 1, draws rows 1 to 10 from 360 to 549, reaches item 11 at 780, marks more items below and stops. The active item 12 sits at 591 but is never drawn.

I want one rule for layout and one for scrolling. Layout becomes a running sum in both directions from the top row. Rows from _startingItem downwards start at the band's top and each adds its own height for the row after it. Rows scrolled off above are stacked upward by subtracting their heights. This is exactly how AddItem stacks items, so a freshly built list and a relaid list agree. For uniform heights it gives the same positions as today, because the sum of k equal heights is k times that height.

Scrolling becomes a single method that works out where the active item must be, rather than reacting to a stale Location. If the active index is above _startingItem, the top row becomes the active item, which is what one decrement does today when moving up by one. Otherwise, while the active item's top would be at or past the lower limit, _startingItem moves down one row. That position is the band's top plus the summed heights of the rows from _startingItem up to the active one. The loop stops at the active item itself, so an item taller than the whole band ends up at the top instead of looping for ever. The layout is redone only when the starting row actually changes.

I considered keeping the one-step scroll and only fixing RepositionItems. Stepping one row per press is still wrong when a single tall row pushes the active item more than one row past the band. A loop over heights is just as short and handles that case. I also considered computing visibility in Draw from heights instead of Locations. Since Locations will now always match the running sum, the existing Draw test against the lower limit stays correct. Leaving it alone keeps the drawing behaviour, including the arrows, exactly as it is.

The two band edges appear as repeated expressions in Draw, in the down handler, in RepositionItems and in AddItem. Now that the scroll logic needs them too, I want them defined once as protected properties, with the same integer maths: Height/2 for the top, and Height/2 + Height/3 for the bottom, 600 on a 720-high screen. Otherwise a later change to the band could update the draw test but not the scroll test.

The up and down handlers each repeat the same three lines to deactivate the old item, change the index and activate the new one. Moving that into a protected method that also scrolls removes the duplication. It also gives subclasses a safe way to jump the highlight to any index, because the scroll rule no longer assumes a move of one. Out-of-range indices are ignored there. Sounds stay in the handlers, so "Click" and "NotAllowed" play in exactly the cases they play today.

The handlers remain protected virtual with the same signatures, because subclasses override control_UpPressed and call the base down and confirm handlers. Input attachment, confirm handling and the public ActiveItem are untouched. A test harness that reads ActiveItem.Label after down presses still sees the same sequence of labels, because the active index moves exactly as before. Only the positions of uneven rows change.

Two edge cases matter. When the handler refuses a move, at the first or last item, today's code still runs its position check. With consistent layout that check could only ever be a no-op, so the refusal path now just plays the sound. A list with _startingItem at 0 never lays anything out upwards, because the upward loop starts at -1. The empty-list behaviour of Draw and ActiveItem is outside this task and stays as it is.

In the example above, the new code goes like this when moving onto item 12 from start 0. The summed heights of items 0 to 11 are 11 × 21 + 42 = 273, and 360 + 273 = 633 ≥ 600, so the start moves to 1. The sum is now 252, giving 612, still too low on screen, so the start moves to 2. The sum is then 231, giving 591 < 600, so the loop stops. Relaying from row 2 puts item 11 at 360 + 9 × 21 = 549 and item 12 at 591. Draw shows rows 2 to 12 with the up arrow and no down arrow. For the uniform case of 21-pixel rows on 720, moving onto row 12 gives 612, one step gives 591, and the start becomes 1, the same as today.

A test should pin down both behaviours. With uniform rows, stepping down past the band must give the same _startingItem and Locations as the present one-step code. With one double-height row in the middle, after every down and up press the active item's Location.Y must lie in the band from ListTop up to ListBottom, and consecutive rows must differ by exactly the upper row's texture height. Calling the selection method with an index far below the band, and then with 0, should scroll in one go each way.

Comments need mending where they describe the old rules. The header says _startingItem shifts by one. The Draw comment spells out the limit expression. The handler comments describe single-step scrolling. The RepositionItems comment admits that rows only stack evenly with equal heights. The AddItem comment refers to mid-screen rather than the band top. The _startingItem summary also gains the invariant that it never exceeds the active index.

@@ -1,10 +1,12 @@
 /*
  * Base for vertical menus: a title (image or text) above a column of items that starts at
  * mid-screen and scrolls. Subclasses call AddItem before Initialize, which attaches the up, down
- * and confirm handlers to the IControl service. Up and down move the single active item. When that
- * item would leave the visible band between half and five sixths of the screen height,
- * _startingItem shifts by one and RepositionItems lays every item out again. Draw shows items from
- * _startingItem down to that band's lower edge, plus arrows for items scrolled off above or below.
+ * and confirm handlers to the IControl service. Up and down move the single active item. Items may
+ * differ in height: rows always stack by each item's own texture height. When the active item
+ * would leave the visible band between half (ListTop) and five sixths (ListBottom) of the screen
+ * height, ScrollToActive moves _startingItem just far enough to bring it back, however many rows
+ * that takes, and RepositionItems lays every item out again. Draw shows items from _startingItem
+ * down to ListBottom, plus arrows for items scrolled off above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         protected int _activeIndex;
         /// <summary>
-        /// Index of the item drawn at the top of the list, at Height/2.
+        /// Index of the item drawn at the top of the list, at ListTop. It never exceeds
+        /// _activeIndex; ScrollToActive keeps it there.
         /// </summary>
         protected int _startingItem;
         protected TextPop _titlePop;
@@ -41,6 +44,23 @@
         {
             // Requires at least one item; with an empty list the indexer throws.
             get { return _items[_activeIndex]; }
+        }
+
+        /// <summary>
+        /// Y at which row _startingItem is laid out: half the screen height.
+        /// </summary>
+        protected int ListTop
+        {
+            get { return CommonGraphics.Render.Height / 2; }
+        }
+
+        /// <summary>
+        /// Rows whose Y is at or past this limit are not drawn: Height/2 + Height/3 in integer
+        /// maths, so 600 on a 720-high screen.
+        /// </summary>
+        protected int ListBottom
+        {
+            get { return CommonGraphics.Render.Height / 2 + CommonGraphics.Render.Height / 3; }
         }
 
         public BasicMenu(Game game)
@@ -104,10 +124,9 @@
             int lastItem = 0;
             for (int i = _startingItem; i < _items.Count; i++)
             {
-                // The lower limit is Height/2 + Height/3 in integer maths: on a 720-high screen
-                // rows must be above 600. The first row at or past it ends the loop and marks that
-                // more items lie below.
-                if (_items[i].Location.Y < CommonGraphics.Render.Height / 2 + CommonGraphics.Render.Height / 3)
+                // Rows must lie above ListBottom, 600 on a 720-high screen. The first row at or
+                // past it ends the loop and marks that more items lie below.
+                if (_items[i].Location.Y < ListBottom)
                 {
                     _items[i].Draw(_spriteBatch);
                     lastItem = i;
@@ -162,60 +181,118 @@
 
         protected virtual void control_UpPressed(object sender, EventArgs e)
         {
+            // Moving above the first visible row scrolls back so the new active item becomes the
+            // top row at ListTop. At item 0 nothing moves and only the refusal sound plays.
             if (_activeIndex > 0)
             {
                 CommonSounds.Play("Click");
-                _items[_activeIndex].Active = false;
-                _activeIndex--;
-                _items[_activeIndex].Active = true;
+                SelectItem(_activeIndex - 1);
             }
             else
             {
                 CommonSounds.Play("NotAllowed");
             }
-
-            // Scrolls back when the new active item is above mid-screen; after repositioning it
-            // lands at Height/2. At the top with nothing scrolled, item 0 sits at exactly
-            // Height/2, so no scroll happens.
-            if (_items[_activeIndex].Location.Y < CommonGraphics.Render.Height / 2)
-            {
-                _startingItem--;
-                RepositionItems();
-            }
         }
 
         protected virtual void control_DownPressed(object sender, EventArgs e)
         {
+            // With a 720-high screen and 21-pixel rows, rows sit at 360 + 21k, so row 12 at 612 is
+            // the first past 600; moving onto it sets _startingItem to 1. A taller row on the way
+            // makes the list scroll by as many rows as needed to show the active item.
             if (_activeIndex < _items.Count - 1)
             {
                 CommonSounds.Play("Click");
-                _items[_activeIndex].Active = false;
-                _activeIndex++;
-                _items[_activeIndex].Active = true;
+                SelectItem(_activeIndex + 1);
             }
             else
             {
                 CommonSounds.Play("NotAllowed");
             }
-            // With a 720-high screen and 21-pixel rows, rows sit at 360 + 21k, so row 12 at 612 is
-            // the first past 600; moving onto it sets _startingItem to 1.
-            if (_items[_activeIndex].Location.Y >= CommonGraphics.Render.Height / 2 + CommonGraphics.Render.Height / 3)
-            {
-                _startingItem++;
-                RepositionItems();
-            }
         }
 
         protected void RepositionItems()
         {
-            int Column = CommonGraphics.Render.Height / 2;
-            for (int i = 0; i < _items.Count; i++)
-            {
-                // The offset uses each row's own texture height, so rows stack evenly only when
-                // all items share a height.
-                int Offset = (i - _startingItem) * _items[i].Texture.Height;
+            // Rows from _startingItem down stack below ListTop by the running sum of the heights
+            // above them, the same way AddItem stacks them; rows scrolled off above stack upwards
+            // by their own heights. Items of different heights therefore never overlap or gap.
+            int Column = ListTop;
+            int Offset = 0;
+            for (int i = _startingItem; i < _items.Count; i++)
+            {
                 _items[i].Location = new Vector2(CommonGraphics.Render.Width / 2, Column + Offset);
-            }
+                Offset += _items[i].Texture.Height;
+            }
+
+            Offset = 0;
+            for (int i = _startingItem - 1; i >= 0; i--)
+            {
+                Offset -= _items[i].Texture.Height;
+                _items[i].Location = new Vector2(CommonGraphics.Render.Width / 2, Column + Offset);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at index the active one and scrolls so that it lies inside the visible
+        /// band. Indices outside the list are ignored. Plays no sound; the handlers do that.
+        /// </summary>
+        protected void SelectItem(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                return;
+            }
+
+            _items[_activeIndex].Active = false;
+            _activeIndex = index;
+            _items[_activeIndex].Active = true;
+            ScrollToActive();
+        }
+
+        /// <summary>
+        /// Moves _startingItem the least distance that puts the active item inside the band from
+        /// ListTop to ListBottom, and lays the items out again if it moved. Returns whether the
+        /// list scrolled.
+        /// </summary>
+        protected bool ScrollToActive()
+        {
+            int start = _startingItem;
+            if (_activeIndex < start)
+            {
+                // Scrolling up: the active item becomes the top row.
+                start = _activeIndex;
+            }
+            else
+            {
+                // Scrolling down: drop rows off the top until the active item starts above
+                // ListBottom. An item taller than the whole band stops the loop once it is the
+                // top row itself.
+                while (start < _activeIndex && ListTop + HeightBetween(start, _activeIndex) >= ListBottom)
+                {
+                    start++;
+                }
+            }
+
+            if (start == _startingItem)
+            {
+                return false;
+            }
+
+            _startingItem = start;
+            RepositionItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the texture heights of the items from index from up to, but not including, to.
+        /// </summary>
+        protected int HeightBetween(int from, int to)
+        {
+            int height = 0;
+            for (int i = from; i < to; i++)
+            {
+                height += _items[i].Texture.Height;
+            }
+            return height;
         }
 
         protected virtual void control_ConfirmPressed(object sender, EventArgs e)
@@ -234,13 +311,13 @@
             float yPoint;
             if (last != null)
             {
-                // Stacks under the previous item by its texture height; the first item starts at
-                // mid-screen, where RepositionItems also puts row _startingItem.
+                // Stacks under the previous item by its texture height, as RepositionItems does;
+                // the first item starts at ListTop, where RepositionItems puts row _startingItem.
                 yPoint = last.Location.Y + last.Texture.Height;
             }
             else
             {
-                yPoint = CommonGraphics.Render.Height / 2;
+                yPoint = ListTop;
             }
 
             Vector2 stringSize = CommonGraphics.GameFont.MeasureString(label);
